The comparison chart draws sales and purchases side by side, but the code that turns query rows into points is written out twice, and so is the code that puts those points on the chart. The copies differ only in which column is read and which series is filled. A change to how a row becomes a point has to be made twice, and if one is missed the two curves silently stop being comparable. We want one place for each step, with the chart showing exactly what it shows today and the query still run once per redraw.

SetUpPiePoints assigns the query result to dsr and then walks its first table, making one AppDataPoint per row with the value from the seal column and the key from mont. SetUpPiePoints1 walks the same dsr in the same way and takes its value from bay. Apart from the list's name, pts in one and pts1 in the other, that column name is the only difference. DrowChart repeats the pattern one step later: two loops that call AddXY with each point's DataKey and DataValue, one for Series[0] and one for Series[1].

The trouble is that nothing ties the copies together. The comment in SetUpPiePoints1 promises that its points line up one for one with the sales points, and today that holds only because two loops happen to have the same bounds, the same null check and the same key. If someone skips empty months or formats the key in one of them, the promise breaks without any compile error, and the chart compares one month's sales with another month's purchases.

I put the row walk into one private method, ReadPoints, which takes the name of the value column. SetUpPiePoints ends by returning ReadPoints("seal"), and SetUpPiePoints1 becomes a single return of ReadPoints("bay"). The alignment then follows from the code: both lists come from the same rows, in the same order, with the same mont key. For plotting, a second small method, AddPoints, takes a Series and a list and makes the same AddXY call that both loops make now.

I keep SetUpPiePoints and SetUpPiePoints1 as named steps and do not let DrowChart call ReadPoints directly. The first has a job of its own, since it refreshes dsr, and the second depends on that having happened; the two names keep the order readable where they are called. I also considered building both lists in a single pass over the rows. That would need a pair of results or a write to the fields from inside the loader, which is a larger change of shape than this duplication deserves. Passing the column name as a string fits the code, which already indexes rows by string.

Clearing the series is a tempting candidate for AddPoints as well, but I leave it in DrowChart. At present Series[0] is cleared before SetUpPiePoints runs, so if the load throws, the old sales curve is already gone. Clearing inside AddPoints would move that to after the load and leave the old curve standing in that case. It is a small difference, but this work should not alter what the user sees, so AddPoints only adds, and its comment says so.

Take a result with two rows: mont "1402/1" with seal 500 and bay 300, then "1402/2" with seal 700 and bay 450. Today SetUpPiePoints returns the points 500 and 700, SetUpPiePoints1 returns 300 and 450, and both lists carry the keys "1402/1" and "1402/2". With the shared method the calls for "seal" and "bay" return the same two lists, and AddPoints places them on Series[0] and Series[1] in the same order.

The edges carry over too. When dsr is null, both loaders return an empty list now, and ReadPoints does the same, so each series is simply left cleared. A table with no rows also gives an empty list. A database null in a value column makes Convert.ToDouble throw today, and it still will, with the sales column read first as before. Because both new methods are private to the form and the existing method signatures stay as they are, no caller elsewhere should need to change.

A test should pin the pairing above all: for a result with several months, both series have the same number of points, equal keys at each index, and values from seal and bay respectively. A second case with a null result should leave both series empty without an exception. Since these methods are private and the query goes through mainclass.selsql, such a test probably needs a prepared database or a manual comparison of the chart for a known date range.

@@ -89,40 +89,31 @@
 
             dsr = mainclass.selsql(t_s);
 
+            return ReadPoints("seal");
+        }
+        // Returns the purchase points from the data loaded by SetUpPiePoints.
+        private List<AppDataPoint> SetUpPiePoints1()
+        {
+            // Builds nothing new from the database; it walks the rows already in dsr, so its
+            // points line up one for one with the sales points.
+            return ReadPoints("bay");
+        }
+        // Turns each row in dsr into a point keyed by mont, with its value taken from the given
+        // column. Returns an empty list when dsr is null or has no rows.
+        private List<AppDataPoint> ReadPoints(string valueColumn)
+        {
             List<AppDataPoint> pts = new List<AppDataPoint>();
             if (dsr != null)
             {
                 for (int i = 0; i <= dsr.Tables[0].Rows.Count - 1; i++)
                 {
                     AppDataPoint pt = new AppDataPoint();
-                    pt.DataValue = Convert.ToDouble(dsr.Tables[0].Rows[i]["seal"]);
+                    pt.DataValue = Convert.ToDouble(dsr.Tables[0].Rows[i][valueColumn]);
                     pt.DataKey = dsr.Tables[0].Rows[i]["mont"];
                     pts.Add(pt);
                 }
             }
             return pts;
-        }
-        // Returns the purchase points from the data loaded by SetUpPiePoints.
-        private List<AppDataPoint> SetUpPiePoints1()
-        {
-
-            // Builds nothing new from the database; it walks the rows already in dsr, so its
-            // points line up one for one with the sales points.
-            List<AppDataPoint> pts1 = new List<AppDataPoint>();
-
-            if (dsr != null)
-            {
-                for (int i = 0; i <= dsr.Tables[0].Rows.Count - 1; i++)
-                {
-                    AppDataPoint pt = new AppDataPoint();
-                    pt.DataValue = Convert.ToDouble(dsr.Tables[0].Rows[i]["bay"]);
-                    pt.DataKey = dsr.Tables[0].Rows[i]["mont"];
-                    pts1.Add(pt);
-                }
-            }
-
-
-            return pts1;
         }
         // Display to the user when in a dataPoint Hover
         private void mscSales_GetToolTipText(object sender, ToolTipEventArgs e)
@@ -203,23 +194,25 @@
 
             mscSales.Series[0].Points.Clear();
             lstDataPoints = SetUpPiePoints();
-            for (int i = 0; i <= lstDataPoints.Count - 1; i++)
-            {
-                mscSales.Series[0].Points.AddXY(lstDataPoints[i].DataKey, lstDataPoints[i].DataValue);
-            }
+            AddPoints(mscSales.Series[0], lstDataPoints);
             // Setup the secondary Series.
             // Populate Series data using the SetUpPiePoints1 method.
 
             mscSales.Series[1].Points.Clear();
             lstDataPoints1 = SetUpPiePoints1();
-            for (int i = 0; i <= lstDataPoints1.Count - 1; i++)
-            {
-                mscSales.Series[1].Points.AddXY(lstDataPoints1[i].DataKey, lstDataPoints1[i].DataValue);
-            }
+            AddPoints(mscSales.Series[1], lstDataPoints1);
 
 
             SetChart();
 
+        }
+        // Adds the points to the series in list order; clearing the series is left to the caller.
+        private void AddPoints(Series series, List<AppDataPoint> pts)
+        {
+            for (int i = 0; i <= pts.Count - 1; i++)
+            {
+                series.Points.AddXY(pts[i].DataKey, pts[i].DataValue);
+            }
         }
         /// <summary>
         /// Compares keys with the object == operator, which tests reference identity, so two equal
